A train always runs its timetable as a loop: after the last stop, kovMegallo sends it straight back to the first. On a line with stops A, B and C, a player who wants the train to call at B on the way back has to enter B twice. Give each train a public setting, ingaMenetrend, off by default, that makes it work through its stops forwards and then backwards, turning at each end without calling there twice in a row. Timetables whose tail is unused must turn at the last usable stop. Trains without the setting must behave exactly as now.

kovMegallo is the one step that decides where a train goes next. Today it knows only a loop: when aktualisCel has reached menetrend.Length-1 or more it becomes 0, and otherwise the target moves on by one. Its summary adds the second way of ending the list, an entry with negative x, which also sends the target back to 0. There is no state that says which way the train is working through the list, so a there-and-back service can only be had by writing the middle stops twice.

I want the choice to be per train and off unless someone asks for it, so a public bool field with a false default fits. The train's own update code calls kovMegallo() with no arguments, and that must keep compiling and keep giving the loop. A parameter would push the decision onto those calls, which have no reason to know about it. A field leaves them alone and lets whatever creates or configures a train switch the mode on.

The setting alone is not enough. At the middle stop of three, index 1, the next target is 2 on the way out and 0 on the way back, and nothing in aktualisCel tells the two apart. So I need a second, private flag for the direction. The alternative of expanding menetrend itself into A, B, C, B would avoid the flag, but it would alter the list the player entered, and other code that reads that list would probably then show or store the extra stop.

The end of the list needs care. Using menetrend.Length-1 as the turning point would be wrong, because the summary makes clear that a negative x can cut the list short. I therefore look for the last entry before the first negative one and turn there. Take a timetable of length 5 with usable entries 0, 1 and 2 and negative ones after that. From aktualisCel 2 the present code ends up at 0, because entry 3 is negative. With the setting on, the last usable index is 2, the direction becomes backwards and the target is 1; the following calls give 0, then 1, then 2.

At the ends I set the direction from the position instead of flipping it. At or past the last usable index it becomes backwards, and at 0 or below it becomes forwards, with the second test winning. That handles a single stop: the last index is 0, the direction ends up forwards, the step would give 1, and clamping brings it back to 0, which is also what the loop gives for one stop. With two stops the sequence is 0, 1, 0, 1, again the same as the loop. It also copes with a timetable shortened under a running train: with aktualisCel 5 and a last usable index of 2, the step gives 4 and the clamp gives 2, a valid target.

Two situations should stay on the existing path even with the setting on. When aktualisCel is -1 the train has no current target, and the present rule of starting at 0 is right. When entry 0 is negative there is no usable first stop, and the existing handling already decides what happens. On that path I also put the direction back to forwards, so a train that lost its target on the way back starts outward again and does not carry a stale direction. The empty timetable still gives -1 before any of this is considered.

A test should pin the default first: three stops with the setting off still give 1, 2, 0 from a start at 0. With it on, the same start should give 1, 2, 1, 0, 1. Beyond that I would check the list with a negative tail, one stop, two stops, an index beyond the end, and a start from -1 straight after a backward run, which must give 0 and then 1.

Neither the setting nor the direction goes into saved games here, so a loaded train probably comes back with the loop until the saving code learns about them. I leave that out on purpose, since it touches a stored format. The comments on kovMegallo and at the top of the file describe only the loop, so they need a sentence about the new order.

@@ -7,12 +7,20 @@
  * indexed by utMutato hold each step's cell, eight-way direction, track, hidonmegyunk flag, last
  * tried option and last reversal, and the best goal path so far is copied into the eddigi* arrays.
  * kovMegallo moves aktualisCel along menetrend, which the search reads, so aktualisCel has to be a
- * valid index or -1 when it runs.
+ * valid index or -1 when it runs. The order is a loop, or back and forth when ingaMenetrend is set.
  */
 using UnityEngine;
 
 namespace VelroVex{
 public partial class vonat : vechile {
+
+  /// <summary>
+  /// When set, kovMegallo walks menetrend forwards and then backwards, turning at the first and the
+  /// last usable entry, instead of jumping from the last entry to the first.
+  /// </summary>
+  public bool ingaMenetrend = false;
+  // Direction of the back and forth walk; true while aktualisCel is moving towards entry 0.
+  private bool menetrendVisszafele = false;
 
   /// <summary>
   /// All search state lives in fields shared with the rest of the class, so they are reset first;
@@ -487,13 +495,19 @@
   /// Moves aktualisCel to the next menetrend entry, wrapping to 0 after the last. An entry with
   /// negative x sends it back to 0, and if entry 0 is also negative, or menetrend is empty, it
   /// becomes -1, which makes the search return early. Example: length 3 and aktualisCel 2 give 0;
-  /// aktualisCel -1 gives 0.
+  /// aktualisCel -1 gives 0. With ingaMenetrend set, a train that has a target and a usable entry 0
+  /// is moved by ingaKovMegallo instead.
   /// </summary>
   public void kovMegallo() {
     if (menetrend.Length == 0) {
       aktualisCel = -1;
     }
+    else if (ingaMenetrend && aktualisCel >= 0 && menetrend[0].x >= 0) {
+      ingaKovMegallo();
+    }
     else {
+      // A later back and forth walk starts outwards again.
+      menetrendVisszafele = false;
       if (menetrend.Length-1 <= aktualisCel) {
         aktualisCel = 0;
       }
@@ -507,6 +521,26 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Moves aktualisCel one entry along the back and forth walk. Entry 0 has to be usable. Example:
+  /// three usable entries give 0, 1, 2, 1, 0, 1.
+  /// </summary>
+  private void ingaKovMegallo() {
+    // The last usable entry is the one before the first negative x, or the end of the array.
+    int utolso = 0;
+    while (utolso + 1 < menetrend.Length && menetrend[utolso + 1].x >= 0) {
+      utolso++;
+    }
+    if (aktualisCel >= utolso) {
+      menetrendVisszafele = true;
+    }
+    if (aktualisCel <= 0) {
+      menetrendVisszafele = false;
+    }
+    // The clamp keeps a single entry at 0 and brings an index past the end back to the last one.
+    aktualisCel = Mathf.Clamp(aktualisCel + (menetrendVisszafele ? -1 : 1), 0, utolso);
   }
 
   public void updateMenetrend(int[][] sinek, int[][] epuletek) {
